The rolling state of the boulder repeats itself: the height update is written out twice, once with the bounce and once without, and the two stop conditions each repeat the same state change and sound stop. The branch should be tidier with behaviour unchanged.

In the rolling state, the height update is two near-identical branches. When NumBounce is below 1, the first branch takes GetYPoint() and adds the |sin| arch scaled by CurrentBounceHeight. The else branch takes GetYPoint() alone. Both then copy T_Parent.position into a Temp_Pos, set its y and write it back. Further down, WallHit() and the check that the ball is more than 30 units past FinalPos.x each have their own block, and both blocks set Boulder_State to 3 and stop Rolling_Sound_AS. Any change to how the height or the stop is applied has to be made twice, and the copies can drift apart.

For the height, I call GetYPoint() once and store the result. The arch is added only while NumBounce < 1, and the position is written back in a single place. GetYPoint() has a side effect: it sets GoingDown when the downward linecast misses. So it has to run exactly once per step on both paths, which it already does today. Calling it once up front keeps that. It also keeps the order, because the ground height was already worked out before the sine term.

For the stop, I join the two conditions with || in one block. WallHit() goes first so it is still evaluated on every rolling step, as it is now, and its debug line is still drawn. The ball-distance test has no side effects, so skipping it when a wall is hit changes nothing. The result is state 3 and a stopped sound either way.

Example: with NumBounce 0, CurrentBounceHeight 10 and a third of a second since StartTime, the sine term is |sin(0.5π)| = 1. Both the old and new code put the boulder at the ground height plus 10. With NumBounce 1, both put it exactly at GetYPoint(). A ball 31 units past FinalPos.x with no wall ahead sets state 3 in both versions. A wall hit with the ball not yet past does the same. A test should pin those heights and the state change for each stop cause.

@@ -184,22 +184,16 @@
                 Temp_LocalPos.x -= Current_Forward_Speed*0.1f;
             T_Parent.localPosition = Temp_LocalPos;
 
+            float Temp_Y = GetYPoint();
             if (NumBounce < 1)
             {
                 // |sin(t·1.5π)| traces one arch every 2/3 second, so while NumBounce is 0 the
                 // height rises from the ground to CurrentBounceHeight and back once.
-                float Temp_Y = GetYPoint() + (Mathf.Abs(Mathf.Sin((Time.time - StartTime) * Mathf.PI * 1.5f))) * CurrentBounceHeight;
-                Vector3 Temp_Pos = T_Parent.position;
-                Temp_Pos.y = Temp_Y;
-                T_Parent.position = Temp_Pos;
-            }
-            else
-            {
-                float Temp_Y = GetYPoint();
-                Vector3 Temp_Pos = T_Parent.position;
-                Temp_Pos.y = Temp_Y;
-                T_Parent.position = Temp_Pos;
-            }
+                Temp_Y += (Mathf.Abs(Mathf.Sin((Time.time - StartTime) * Mathf.PI * 1.5f))) * CurrentBounceHeight;
+            }
+            Vector3 Temp_Pos = T_Parent.position;
+            Temp_Pos.y = Temp_Y;
+            T_Parent.position = Temp_Pos;
 
             Vector3 Temp_Angles = T_Parent.localEulerAngles;
             // Spin grows with forward speed; at the top speed of 10 and 0.02 s steps, z turns
@@ -219,12 +213,7 @@
 
             // Rolling ends on a wall closer than 70 units ahead, or once the ball is more than 30
             // units past the landing x.
-            if (WallHit())
-            {
-                Boulder_State = 3;
-                Rolling_Sound_AS.Stop();
-            }
-            if (Ball_T.position.x - FinalPos.x > 30)
+            if (WallHit() || Ball_T.position.x - FinalPos.x > 30)
             {
                 Boulder_State = 3;
                 Rolling_Sound_AS.Stop();
